The gun scene reports its outcome only through the Android bridge. A parcel hit, a skip and a cancel all set an Android result and quit. The iOS return path already exists in the class but nothing calls it, so on iPhone the scene never hands control back to the host app. Nothing stops the outcome from being reported more than once either: a parcel hit followed by a skip, or a second hit, starts the return flow again. The scene should report its result on whichever platform it runs on, exactly once per run.

Today every way out of the scene goes through Android. `OnParcelHit` and `OnSkip` both run `StartCoroutine(ReturnSuccessToAndroid())`. That coroutine builds a dictionary with `sceneName` "drones" and `outcome` "1", calls `AndroidUtils.SetResultMessage(true, args)`, waits one frame and calls `AndroidUtils.QuitApp()`. `OnCancelScene` builds the same dictionary with `outcome` "-1", sets the result with `false` and quits in the same call.

There is also a `ReturnSuccessToIos` coroutine. It waits three seconds, resets and pauses ARKit when `config.isAR` is set, loads the "intro" scene and sends the same "drones"/"1" dictionary through `UnityIOSBridge.SendMessageToIOS(true, args)`. Nothing in the class starts it. On an iPhone build a parcel hit therefore calls the Android helpers and the host app never receives an outcome.

The second weakness is repetition. Neither path checks whether an outcome has already gone out. If the player hits the parcel and then taps skip, or the projectile system reports two hits, `ReturnSuccessToAndroid` runs twice and `SetResultMessage` and `QuitApp` are each called twice. On Android the quit usually ends things quickly enough to hide this. On iOS, with a three-second wait before the scene changes, a second hit during that window would queue a second intro load and a second bridge message. `Update` makes it worse: the skip button stays visible whenever `time > 10 && !planeFound`, so it can still be tapped while a success is already in flight.

I want one place that decides how an outcome leaves the scene. A private `ReportOutcome(bool success)` will check an `outcomeSent` flag and return if it is set; otherwise it sets the flag and picks the platform route. The platform test is `Application.platform == RuntimePlatform.IPhonePlayer`, wrapped in a small `IsRunningOnIos` helper. Everything else, including the editor and Android players, keeps the current Android route.

I prefer a runtime platform check to compile-time `#if UNITY_IOS` blocks here. The file already calls `UnityEngine.XR.iOS` types unconditionally, so it compiles for both targets as it is. A runtime check keeps one code path that both builds exercise, and in the editor it falls through to Android, which is what happens today.

On iOS a success starts the existing `ReturnSuccessToIos`, three-second delay included. The delay presumably gives the hit feedback time to play before the scene unloads, and I have no reason to change that. A cancel on iOS gets a new `ReturnCancelToIos`. It returns to the intro straight away and sends `outcome` "-1" with `false` as the first argument, mirroring how the Android cancel passes `false` to `SetResultMessage`. The ARKit reset, pause and intro load move into a shared `ReturnToIntroOnIos` so that success and cancel leave the AR session in the same state.

The dictionary with the same two keys is built in three places already and would be built in a fourth. A `CreateOutcomeArgs(string outcome)` helper will build it, and every route will use it. The keys and values stay exactly "sceneName"/"drones" and "outcome"/"1" or "-1", because the host apps parse them.

Ordering matters where analytics meet quitting. In `OnParcelHit` the coroutine starts first and `TriggerAnalytic("Success")` follows. That is safe because `QuitApp` only runs a frame later. In `OnCancelScene` the analytic fires first, and that order is required: the Android cancel quits in the same call, so an analytic sent afterwards might never leave the device. For that reason I keep `TriggerAnalytic` in the public handlers rather than in `ReportOutcome`. Each handler returns early when `outcomeSent` is already true, then keeps its original order. A repeated hit or a cancel after a success sends no analytic either, so the counts match what the host app actually received.

`OnSkip` becomes a plain `ReportOutcome(true)`. It still triggers no analytic, as before, because that is outside this task. `Update` will also hide the skip button once `outcomeSent` is true. That is the visible part of "report once": while the iOS success waits its three seconds, the player should not be offered a skip. I also have to rewrite the comment above that condition, since it currently says the button is hidden only for a found plane.

Two examples. On Android, a parcel hit followed by a skip tap before the quit lands currently runs `SetResultMessage(true, {drones, 1})` twice and `QuitApp` twice. With the change, the hit sets `outcomeSent`, the skip sees it and does nothing, and each call happens once. On an iPhone with `isAR` true, a cancel currently calls the Android helpers and the iOS host hears nothing. With the change, `TriggerAnalytic("Cancel")` fires, ARKit is reset with anchors removed and tracking reset, then paused, "intro" loads and `SendMessageToIOS(false, {drones, -1})` is sent.

Edge cases. `config` is read in `Awake`, so `config.isAR` is available by the time any outcome arrives. A cancel that comes during the three-second iOS success wait is ignored because the success is already committed, and I think that is the right call once a result is on its way. On Android the one-frame gap between setting the result and quitting stays in `ReturnSuccessToAndroid`, and the cancel path still quits with no frame in between. I move the existing comment about that into the new `ReturnCancelToAndroid` method.

Other files only add the component to a GameObject, so no public signature changes. `OnParcelHit`, `OnSkip`, `OnCancelScene` and the interface methods keep their names and parameters. The header comment at the top of the file also has to change, because it says outcomes go to Android only.

A test should pin down three things: a second `OnParcelHit` or an `OnSkip` after a hit produces no second result call, the cancel analytic fires before the Android quit, and the skip button stays hidden after an outcome even when `time` is over 10 and no plane was found. The iOS route is harder to cover in an editor test because `Application.platform` is fixed there, so it probably needs a device run.

@@ -3,7 +3,9 @@
  * reads a JSON config from PlayerPrefs and mutes all audio when sound is off. Start plays the
  * scanner clip. A plane hit stops that clip and starts a two-second fade of the scanline effect,
  * which LateUpdate then runs. If no plane is found within ten seconds, Update shows a skip button.
- * A parcel hit or a skip sends outcome "1" to Android and quits, while a cancel sends "-1".
+ * A parcel hit or a skip sends outcome "1" to the host app, while a cancel sends "-1". On Android
+ * the scene quits after reporting; on iOS it resets ARKit, returns to the intro scene and messages
+ * the iOS bridge. Only the first outcome of a run is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private float lerpTime;
     private bool fadingOutLines;
     private bool planeFound;
+    /// <summary>
+    /// Set once an outcome has been handed to the host app; later outcomes are ignored.
+    /// </summary>
+    private bool outcomeSent;
 
     private DroneGameOptions config;
 
@@ -60,9 +66,9 @@
     {
         time += Time.deltaTime;
         // time is public, so any value set in the Inspector counts toward the ten seconds. The
-        // else branch hides the button on every frame once a plane is found, even after the ten
-        // seconds have passed.
-        if(time > 10 && !planeFound)
+        // else branch hides the button on every frame once a plane is found or an outcome has
+        // been sent, even after the ten seconds have passed.
+        if(time > 10 && !planeFound && !outcomeSent)
         {
             skipButton.SetActive(true);
         }
@@ -113,18 +119,19 @@
 
     public void OnParcelHit()
     {
-        StartCoroutine(ReturnSuccessToAndroid());
+        if (outcomeSent)
+        {
+            return;
+        }
+
+        ReportOutcome(true);
         TriggerAnalytic("Success");
     }
 
     private IEnumerator ReturnSuccessToAndroid()
     {
         // outcome "1" marks success, matching the "-1" sent on cancel.
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("sceneName", "drones");
-        args.Add("outcome", "1");
-
-        AndroidUtils.SetResultMessage(true, args);
+        AndroidUtils.SetResultMessage(true, CreateOutcomeArgs("1"));
         
         // The result is set before this one-frame wait, so it is in place before QuitApp runs on
         // the next frame.
@@ -137,6 +144,100 @@
     {
         yield return new WaitForSeconds(3);
 
+        ReturnToIntroOnIos();
+
+        UnityIOSBridge.SendMessageToIOS(true, CreateOutcomeArgs("1"));
+    }
+
+
+    #endregion
+
+    #region ISystemMessageTarget
+    public void OnCancelScene()
+    {
+        if (outcomeSent)
+        {
+            return;
+        }
+
+        // The analytic fires first because the Android cancel quits within the same call.
+        TriggerAnalytic("Cancel");
+        ReportOutcome(false);
+    }
+    #endregion
+
+    public void OnSkip()
+    {
+        ReportOutcome(true);
+    }
+
+    /// <summary>
+    /// Hands the scene outcome to the host app on the current platform. Only the first call in a
+    /// run reports anything; later calls do nothing.
+    /// </summary>
+    private void ReportOutcome(bool success)
+    {
+        if (outcomeSent)
+        {
+            return;
+        }
+        outcomeSent = true;
+
+        if (IsRunningOnIos())
+        {
+            if (success)
+            {
+                StartCoroutine(ReturnSuccessToIos());
+            }
+            else
+            {
+                ReturnCancelToIos();
+            }
+        }
+        else
+        {
+            if (success)
+            {
+                StartCoroutine(ReturnSuccessToAndroid());
+            }
+            else
+            {
+                ReturnCancelToAndroid();
+            }
+        }
+    }
+
+    private bool IsRunningOnIos()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private Dictionary<string, string> CreateOutcomeArgs(string outcome)
+    {
+        Dictionary<string, string> args = new Dictionary<string, string>();
+        args.Add("sceneName", "drones");
+        args.Add("outcome", outcome);
+        return args;
+    }
+
+    private void ReturnCancelToAndroid()
+    {
+        // Unlike the success path, this sets the result and quits in the same call, with no frame
+        // in between.
+        AndroidUtils.SetResultMessage(false, CreateOutcomeArgs("-1"));
+        AndroidUtils.QuitApp();
+    }
+
+    private void ReturnCancelToIos()
+    {
+        // No delay on cancel: the player asked to leave, so the intro loads straight away.
+        ReturnToIntroOnIos();
+
+        UnityIOSBridge.SendMessageToIOS(false, CreateOutcomeArgs("-1"));
+    }
+
+    private void ReturnToIntroOnIos()
+    {
         if (config.isAR)
         {
             RestartARKit();
@@ -144,35 +245,6 @@
         }
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("intro");
-
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("sceneName", "drones");
-        args.Add("outcome", "1");
-
-        UnityIOSBridge.SendMessageToIOS(true, args);
-    }
-
-
-    #endregion
-
-    #region ISystemMessageTarget
-    public void OnCancelScene()
-    {
-        TriggerAnalytic("Cancel");
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("sceneName", "drones");
-        args.Add("outcome", "-1");
-
-        // Unlike the success path, this sets the result and quits in the same call, with no frame
-        // in between.
-        AndroidUtils.SetResultMessage(false, args);
-        AndroidUtils.QuitApp();
-    }
-    #endregion
-
-    public void OnSkip()
-    {
-        StartCoroutine(ReturnSuccessToAndroid());
     }
 
     private void ReadConfig()
